The cache's clear methods only notice bad input by accident, and only when the cache happens to hold entries. A null class name fails as a NullReferenceException from inside the key filter. A null prefix fails with an exception that names a framework parameter. A malformed regular expression fails on the first key. A class name containing a colon silently clears nothing. The expiry sweep dies with a bare cast error when it meets a value not stored through SetCache. Callers should get a clear, consistent exception naming the argument or key, whatever the cache holds.

Every clear method here checks its argument as a side effect of the per-key loop. ClearCacheByClassName compares `ClassName.ToLower()` inside the Where lambda. ClearCacheByPrefix passes `Prefix` to `StartsWith`. ClearCacheByRegex hands `RegExSearch` to `Regex.Match` for each key. When the cache is empty, none of that runs, so any argument is accepted. Once there are entries, the same call throws. Whether a bad call fails depends on unrelated state, which is the worst kind of error to diagnose.

The exceptions themselves are unhelpful too. A null `ClassName` gives a NullReferenceException raised from inside a lambda. A null `Prefix` gives an ArgumentNullException whose parameter is the framework's `value`, not `Prefix`. A pattern like "[" gives the regex parser's ArgumentException with nothing tying it to this method's parameter. I want each method to reject bad input before touching the table: ArgumentNullException for null, and ArgumentException naming the parameter otherwise.

ClearCacheByClassName also has a quieter gap. The filter compares only `Split(':')[0]`, the text before the first colon, so that part can never contain a colon. Passing "ClassB:one" against a key "ClassB:one" compares "classb" with "classb:one", matches nothing, and returns as if it worked. That call is always a mistake, so I make it an ArgumentException explaining why. I deliberately leave SetCache and GetCache alone. The two-part overloads of those just join with a colon, and they keep working for such names. Rejecting colons there could break callers that store and read that way today.

For the regex I considered simply checking for null and letting the loop's parse error escape as before. That keeps the "fails only with entries" problem. Instead I build one `Regex` up front, inside a try that catches ArgumentException and rethrows an ArgumentException. The new exception carries the pattern, names `RegExSearch` and keeps the parser's exception as inner exception. The null check must come first, because ArgumentNullException derives from ArgumentException and would otherwise be wrapped with a misleading message. The loop then calls `IsMatch` on that instance with default options. That is the same unanchored match as the static `Regex.Match(key, RegExSearch).Success`, so the existing comment stays true.

ClearExpired hard-casts every value to clsCacheObject. Anything put into the public `CachedObjects` directly therefore throws InvalidCastException without saying which key. A null value gives a NullReferenceException on `ExpireDate`. I switch to an `as` cast and throw an InvalidOperationException that names the key and says the entry was not stored through SetCache. I don't skip such entries silently: that would hide a misuse the old code at least surfaced. The sweep still stops at that entry, as it does today, and entries removed before it stay removed. GetCache calls ClearExpired inside its empty catch, so reads behave exactly as before. Only direct callers of ClearExpired see the better message. The comment above the cast becomes wrong as written, so I reword it.

Two examples. First, `ClearCacheByRegex("[")` on an empty cache returns silently today. With any entry, it throws the parser's ArgumentException at the first key. Afterwards, it throws ArgumentException for `RegExSearch` in both cases and clears nothing. Second, `ClearCacheByClassName("classa")` against keys "ClassA:one", "ClassA:two" and "ClassB:one" still removes the two ClassA entries and leaves "ClassB:one". `ClearCacheByClassName("ClassB:one")` goes from a silent no-op to an ArgumentException.

Callers will notice the exception types and messages. Null class names and prefixes now raise ArgumentNullException with the right parameter name, even on an empty cache. ClearExpired raises InvalidOperationException instead of InvalidCastException or NullReferenceException. Valid calls behave as before: "classa", "pre_" and "^ClassB:" still clear the same keys. An expired "old" entry read through GetCache still returns null and is swept.

A test should pin each rejection on an empty cache as well as a populated one, so the checks no longer depend on contents. That means null and colon class names, a null prefix, and a null and a malformed pattern. The colon case should also show the entries survive. Putting a raw value into `CachedObjects` and calling ClearExpired should throw an InvalidOperationException whose message contains the key.

@@ -36,6 +36,18 @@
 
 		public static void ClearCacheByClassName(string ClassName)
 		{
+			if (ClassName == null)
+			{
+				throw new ArgumentNullException(nameof(ClassName));
+			}
+
+			// Only the text before the first colon is compared below, so a name containing a
+			// colon could never match and would silently clear nothing.
+			if (ClassName.Contains(":"))
+			{
+				throw new ArgumentException("A class name cannot contain ':' because only the part of the key before the first colon is compared: '" + ClassName + "'.", nameof(ClassName));
+			}
+
 			if (CachedObjects != null)
 			{
 				// Matches the text before the first colon, ignoring case, so "Orders" clears
@@ -115,6 +127,11 @@
 
 		public static void ClearCacheByPrefix(string Prefix)
 		{
+			if (Prefix == null)
+			{
+				throw new ArgumentNullException(nameof(Prefix));
+			}
+
 			if (CachedObjects != null)
 			{
 				foreach (string key in CachedObjects.Keys.Cast<string>().ToList())
@@ -144,8 +161,14 @@
 			{
 				foreach (string key in CachedObjects.Keys.Cast<string>().ToList())
 				{
-					// Assumes every stored value is a clsCacheObject.
-					clsCacheObject CacheObj = (clsCacheObject)CachedObjects[key];
+					// Every stored value must be a clsCacheObject; anything else was put into
+					// CachedObjects directly and has no expiry date to check.
+					clsCacheObject CacheObj = CachedObjects[key] as clsCacheObject;
+
+					if (CacheObj == null)
+					{
+						throw new InvalidOperationException("Cache entry '" + key + "' was not stored through SetCache and has no expiry date.");
+					}
 
 					if (CacheObj.ExpireDate < DateTime.Now)
 					{
@@ -164,12 +187,29 @@
 
 		public static void ClearCacheByRegex(string RegExSearch)
 		{
+			if (RegExSearch == null)
+			{
+				throw new ArgumentNullException(nameof(RegExSearch));
+			}
+
+			// Parse the pattern before looking at the cache, so a malformed one is reported
+			// even when the cache is empty.
+			Regex search;
+			try
+			{
+				search = new Regex(RegExSearch);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Invalid regular expression '" + RegExSearch + "' for clearing the cache: " + ex.Message, nameof(RegExSearch), ex);
+			}
+
 			if (CachedObjects != null)
 			{
 				foreach (string key in CachedObjects.Keys.Cast<string>().ToList())
 				{
 					// Unanchored, so the pattern may match anywhere in the key.
-					if (Regex.Match(key, RegExSearch).Success)
+					if (search.IsMatch(key))
 					{
 						try
 						{
